A packet's payload can hold several subpackets back to back, for example data followed by credit control, but parsing a payload only ever yields the one at its start. Whatever follows is dropped without a sign, so a credit grant sent behind a data reply never reaches the host. Callers need a way to get every subpacket in a payload, in order, with the padding between them skipped correctly and a zero-filled tail not taken for another subpacket. A subpacket should also be able to report how much room it occupies. Parsing a single subpacket must keep working exactly as it does today.

ParseSubpacket takes a byte buffer and hands back one Subpacket. It reads its fields at fixed offsets, such as the length at 8 and the credit at 12, so it can only describe whatever sits at the front of the buffer. Nothing in the return value says how many bytes were used, and nothing signals that more followed. I know that the packet class fills its single Subpacket property straight from this method, so a second subpacket in the same payload is lost at that point.

A caller could try to walk the payload by hand, but the step to the next subpacket is not simply the header plus PayloadLength. Pack appends zero bytes after a data payload until it reaches a multiple of 4, and PayloadLength does not count them. That padding rule lives as a local calculation inside DataSubpacket.Pack, so anyone walking a buffer would have to copy it. The missing piece is therefore knowledge of the occupied size, and that belongs on the subpacket itself.

I move the padding expression unchanged into a PadLength property on the base class and let Pack use it, so the writer and the reader cannot drift apart. On top of it sits PackedLength, which is the 12 header bytes plus PayloadLength plus the padding. It is a long because PayloadLength is a uint read from the buffer, and a damaged length near the top of that range would not fit an int. I make it virtual rather than abstract, so any other class deriving from Subpacket still compiles.

Credit control needs its own answer. Its credit field has a fixed width, so the subpacket takes 16 bytes whatever PayloadLength says. With the base calculation, a PayloadLength of 0 would give 12, and the walk would land on the credit value and read it as the start of a new header. Overriding PackedLength there with the header plus 4 avoids that.

For the walk itself I add ParseSubpackets beside ParseSubpacket instead of changing the return type or giving the existing method an offset. Existing callers cast the single result to DataSubpacket, so that signature has to stay. Each round passes the remaining bytes to ParseSubpacket, which keeps one set of rules for kinds and errors. The slicing copies the tail every time, which I accept because I expect payloads to be small and to hold few subpackets.

Take a payload with a 13-byte data subpacket followed by a credit control subpacket. The first takes 12 + 13 + 3 = 28 bytes and the second 16, 44 in all. Today the result is the data subpacket alone and the last 16 bytes vanish. With ParseSubpackets the first PackedLength is 28, the next slice starts exactly at the credit control header, and the list holds both in order. With a 16-byte payload the padding is 0, so the next one starts at 28 as well.

The end of the buffer needs care. Receive buffers are probably zero-filled past the useful bytes, and a run of zeros could pass for an empty data subpacket, depending on the numeric value of SubpacketKind.Data. So the loop goes on only while some remaining byte is non-zero, which also covers an empty buffer and returns an empty list. If a length points past the end, the step is capped at what remains and the walk stops. Every step is at least 12 bytes or the whole remainder, so it cannot spin. A non-zero tail that is no valid subpacket still fails inside ParseSubpacket, which I prefer to hiding it.

Tests should pin the 44-byte case, the same buffer with a zero tail giving the same two entries, an all-zero buffer giving none, and a credit control subpacket with PayloadLength 0 followed by data. Packing payloads of 13 and 16 bytes should still add 3 and 0 zero bytes. A data subpacket with an empty payload ahead of another one remains to be checked, since MethodStatusList is built from it and may not accept that.

@@ -34,6 +34,27 @@
         /// Gets/Sets the MethodStatusList for this subpacket, if it is a Data Subpacket.
         /// </summary>
         public MethodStatusList MethodStatusList { get; set; }
+        /// <summary>
+        /// Reserved bytes, 2-byte kind and 4-byte length: 12 bytes ahead of the payload or credit.
+        /// </summary>
+        protected const int HEADER_LENGTH = RESERVED_LENGTH + 6;
+        /// <summary>
+        /// Gets the number of zero bytes that follow a payload of PayloadLength bytes.
+        /// </summary>
+        protected int PadLength
+        {
+            // Multiplying by uint.MaxValue is the same as negating modulo 2^32, so the result mod
+            // 4 is the count needed to reach a multiple of 4. A length of 13 gives 3, making 16,
+            // and a length of 16 gives 0. This relies on unchecked arithmetic.
+            get { return (int)((PayloadLength * uint.MaxValue) % 4); }
+        }
+        /// <summary>
+        /// Gets the number of bytes this subpacket occupies in a packet, header and padding included.
+        /// </summary>
+        public virtual long PackedLength
+        {
+            get { return HEADER_LENGTH + (long)PayloadLength + PadLength; }
+        }
     }
     /// <summary>
     /// TCG Subpacket Factory - Makes new instances of TCG Subpackets from parameterized
@@ -90,6 +111,7 @@
         /// TCG Subpacket Factory: Parses a byte buffer to return a new instance of a subpacket and the respective
         /// data payload.
         /// </summary>
+        /// <remarks>Reads only the subpacket at the start of the buffer; see ParseSubpackets.</remarks>
         /// <param name="data">Subpacket data payload from a comPacket</param>
         /// <returns></returns>
         public static Subpacket ParseSubpacket(byte[] data)
@@ -122,6 +144,25 @@
             ccSubpacket.Credit = Unpack.ToUInt32(data, 12);
             return ccSubpacket;
         }
+        /// <summary>
+        /// TCG Subpacket Factory: Parses every subpacket in a byte buffer, in order.
+        /// </summary>
+        /// <param name="data">Packet payload holding zero or more subpackets</param>
+        /// <returns>The subpackets found; empty if the buffer holds only zeros.</returns>
+        public static List<Subpacket> ParseSubpackets(byte[] data)
+        {
+            List<Subpacket> subpackets = new List<Subpacket>();
+            byte[] rest = data;
+            // A remainder of nothing but zeros is fill, not another subpacket.
+            while (rest.Any(b => b != 0))
+            {
+                Subpacket subpacket = ParseSubpacket(rest);
+                subpackets.Add(subpacket);
+                // A length that points past the end of the buffer ends the walk.
+                rest = rest.Skip((int)Math.Min(subpacket.PackedLength, rest.Length)).ToArray();
+            }
+            return subpackets;
+        }
     }
     /// <summary>
     /// TCG DataSubpacket is used to transport data from the host to the TPer.
@@ -156,10 +197,7 @@
             packBuff.AddRange(((ushort)Kind).ToByteArray());
             packBuff.AddRange(this.PayloadLength.ToByteArray());
             packBuff.AddRange(this.Payload);
-            // Multiplying by uint.MaxValue is the same as negating modulo 2^32, so the result mod
-            // 4 is the count needed to reach a multiple of 4. A length of 13 gives 3, making 16,
-            // and a length of 16 gives 0. This relies on unchecked arithmetic.
-            int pad                 = (int)((PayloadLength * uint.MaxValue) % 4);
+            int pad                 = this.PadLength;
             if (pad > 0)
                 for(int count=0; count < pad; count++)
                     packBuff.Add(0x00);
@@ -177,6 +215,14 @@
         /// Gets/Sets the credit value of this instance of a CreditControlSubpacket
         /// </summary>
         public uint Credit { get; set; }
+        /// <summary>
+        /// Gets the packed size, always 16 bytes: the header and the 4-byte credit, whatever
+        /// PayloadLength says.
+        /// </summary>
+        public override long PackedLength
+        {
+            get { return HEADER_LENGTH + 4; }
+        }
         /// <summary>
         /// Gets the byte array of K=6 zeroed bytes
         /// </summary>
